UIManager keeps only a single "current page" name, so page navigation loses track of what is actually on screen. When a page is hidden, the name is cleared instead of falling back to the page underneath. Showing that underlying page again then re-runs its enter hook even though it never closed. A page switched off directly, without HidePage, stays remembered, and later requests to show it are ignored.

The manager should track every open page in the order it was opened. Hiding the top page should make the previous one current again. Close buttons and the optional Android back key should be able to close the top page, and code should be able to unwind back to a chosen page. Other UI should be able to ask which pages are open and be notified when the current page changes.

Today the navigation state is one string. ShowPage returns early when the requested name equals currentPageName. Otherwise it stores the name, activates the page's object and calls OnPageEnter. HidePage calls OnPageExit on an active page and sets currentPageName to the empty string. Nothing records which other pages are still open. ShowPage never hides the page it replaces, so several pages are routinely open at once, and the manager only knows about the newest.

That gap shows up with the settings page. Say the default page is open and ShowSettingsPage opens "SettingPanel" over it. HideSettingsPage then clears currentPageName to empty, even though the default page is still active and entered. If anything later calls ShowPage with the default page name, the equality check fails. The page gets SetActive(true) again and a second OnPageEnter while it was never exited. The same happens when the connection code shows "GamePlayUIPanel" over the menu and something then shows the menu again: the menu is entered twice, with no exit in between.

The opposite failure comes from pages switched off without HidePage, for instance by a button wired to SetActive(false). currentPageName still holds that page's name. Every later ShowPage for it hits the early return, so the page can never come back until some unrelated HidePage clears the name. The existing comment on HidePage admits a related hole: hiding a page that is already inactive leaves the name set.

The fix I want is an ordered list of open page names, oldest first, with the last entry as the current page. currentPageName becomes a mirror of the top of that list, kept so the existing early-return check and the debug log still read naturally. I prefer a List over a Stack because HidePage may be asked to close a page that is not on top, such as hiding the menu while settings are open, and a List allows removal from the middle. Each name appears at most once. When ShowPage targets a page that is already open beneath others, the name is moved to the end. OnPageEnter is not run again, because the page never exited.

Stale entries are handled by a private step that runs at the start of ShowPage, HidePage and the new public methods. It walks the list from the end and drops every name whose page object is no longer activeSelf. It also drops names whose stored UIPage is null, because children without a UIPage are registered as null. A failed show of such a page would otherwise leave a name that breaks every later walk of the list. Only when something was actually dropped does the current name get recomputed from the top of the list. That matters at startup, where currentPageName is still null and nothing has been shown yet. If the current name were always recomputed, an unset name would become the empty string and would then equal an empty defaultPageName. ShowPage("") would silently return instead of throwing KeyNotFoundException as it does today.

ShowPage now looks the page up before recording the new name, so an unknown name still throws KeyNotFoundException but no longer leaves the unknown name recorded as current. The name is appended to the list before SetActive and OnPageEnter run. If a page's enter hook opens a nested page, that nested page then lands above its parent in the order. The Debug.Log of the current name is kept and still comes before activation.

HidePage keeps its contract: only an active page gets OnPageExit. After that the name leaves the list and the current page becomes the newest page still open, or the empty string when none is left, which matches today's result when a single page was open. Hiding a page that is already inactive now only forgets it, through the pruning step, and I rewrite the comment that described the old behaviour. With the default page plus "SettingPanel" open, hiding "SettingPanel" now leaves the default page current. A following ShowPage for it is ignored instead of entering it a second time.

Three public entry points build on the list. HideTopPage hides the current page but refuses when fewer than two pages are open, so a close button or the back key can never leave the screen with no page at all. It takes no arguments, so a button can bind to it directly. ReturnToPage hides pages from the top down until the requested page is on top, then calls ShowPage. If the page was open, that call is the ignored no-op. If it was not open, every page is closed first and the page is then entered fresh. The method checks the name against dPages up front and throws KeyNotFoundException before closing anything, so a typo does not wipe the screen. Its loop terminates because each HidePage call removes the top entry, either as an active page or through pruning. IsPageOpen and a read-only CurrentPageName property let other UI query the state without reaching into the private fields.

The back key is handled in a new Update that checks Input.GetKeyDown(KeyCode.Escape), which on Android is the back button, and calls HideTopPage. I put this behind a serialized flag that defaults to off. LeaveRoom and Back already own the in-game back flow, and silently closing the gameplay page from a key press in existing scenes would be a behaviour change nobody asked for. Scenes that want it can tick the box.

For notification, I add a public CurrentPageChanged event of type Action<string>, which finally uses the System import the file already has. Every change of currentPageName goes through one private setter. The setter does nothing when the name is unchanged and otherwise raises the event, including with the empty string once the last page is hidden. Routing all assignments through that setter is what keeps the event and the field from drifting apart.

Callers keep working unchanged. The connection code's ShowPage("GamePlayUIPanel"), the settings buttons and Start's ShowPage(defaultPageName) use the same signatures and get the same enter and exit calls on first show and hide. The scene setup that assigns public fields and binds CalculateBuyin is untouched, because no existing public member is renamed or removed. The only observable differences are the ones the task asks for: no second OnPageEnter on a page that is already open, a page becoming showable again after it was switched off directly, and the previous page becoming current after a hide.

Tests should pin down several things. Showing A then B, then hiding B, must leave A current without a second enter, and ShowPage(A) must then be a no-op. Showing B and then A while both are open must make A current without entering it. Deactivating A's object by hand must let ShowPage(A) enter it again. HideTopPage with a single open page must do nothing. ReturnToPage with an unknown name must throw before any page is exited. CurrentPageChanged must fire once per real change and carry the empty string after the last hide.

The header comment at the top of the class is updated as well. It now says that pages are kept in the order they were shown instead of as one remembered name, so it stays true.

@@ -1,9 +1,11 @@
 /*
  * Scene-wide UI hub, reached through the static Instance. At Awake each direct child is registered
  * as a page under its object name; ShowPage and HidePage then drive UIPage's enter and exit hooks
- * and remember one current page name. The class also fades a status message, turns the buy-in
- * slider into buy-in and blind amounts before joining a room, resets table state after leaving a
- * room and fills the statistics panel from LeaderboardManager.
+ * and keep the open pages in the order they were shown, the newest being the current page. Hiding
+ * a page makes the newest page still open current again, close buttons and the optional back key
+ * can hide the top page, and ReturnToPage unwinds nested pages. The class also fades a status
+ * message, turns the buy-in slider into buy-in and blind amounts before joining a room, resets
+ * table state after leaving a room and fills the statistics panel from LeaderboardManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +38,33 @@
     private Dictionary<string, UIPage> dPages = new Dictionary<string, UIPage>();
 
     /// <summary>
-    /// Name of the last page shown; ShowPage ignores requests for this name until HidePage clears
-    /// it.
+    /// Name of the page on top of openPages; it starts unset and becomes empty once every page is
+    /// hidden. ShowPage ignores requests for this name while that page stays open.
     /// </summary>
     private string currentPageName;
+
+    /// <summary>
+    /// Pages shown and not yet hidden, oldest first, each name at most once; the last entry is the
+    /// current page.
+    /// </summary>
+    private List<string> openPages = new List<string>();
+
+    /// <summary>
+    /// When set, the Escape key (the Android back button) hides the current page as long as
+    /// another page stays open beneath it. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool closeTopPageOnBackKey;
+
+    /// <summary>
+    /// Raised with the new current page name whenever it changes, including the empty name once
+    /// the last page is hidden.
+    /// </summary>
+    public event Action<string> CurrentPageChanged;
+
+    public string CurrentPageName {
+        get { return currentPageName; }
+    }
 
     [Header("Photon Room Handler")]
     [SerializeField]
@@ -97,6 +122,12 @@
         CalculateBuyin();
     }
 
+    private void Update() {
+        if (closeTopPageOnBackKey && Input.GetKeyDown(KeyCode.Escape)) {
+            HideTopPage();
+        }
+    }
+
     private void InitializeAllPages() {
         // Only direct children are registered; Dictionary.Add throws on a repeated name, so
         // sibling page names must be unique.
@@ -107,25 +138,78 @@
     }
 
     /// <summary>
-    /// The previous page is not hidden, and an unknown name throws KeyNotFoundException.
+    /// Puts pageName on top of the open pages; the pages beneath are not hidden, and an unknown
+    /// name throws KeyNotFoundException before anything changes. A page that is already open
+    /// beneath others becomes current again without a second OnPageEnter.
     /// </summary>
     public void ShowPage(string pageName) {
+        ForgetClosedPages();
         if (pageName.Equals(currentPageName)) {
             return;
         }
-        currentPageName = pageName;
+        UIPage page = dPages[pageName];
+        if (openPages.Remove(pageName)) {
+            // Already active and entered; only its place in the order changes.
+            openPages.Add(pageName);
+            SetCurrentPage(pageName);
+            Debug.Log(currentPageName);
+            return;
+        }
+        // Recorded before entering, so a page opened from OnPageEnter lands above this one.
+        openPages.Add(pageName);
+        SetCurrentPage(pageName);
         Debug.Log(currentPageName);
-        dPages[currentPageName].gameObject.SetActive(true);
-        dPages[currentPageName].OnPageEnter();
-    }
-
+        page.gameObject.SetActive(true);
+        page.OnPageEnter();
+    }
+
+    /// <summary>
+    /// Runs OnPageExit on an active page and drops it from the open pages; the newest page still
+    /// open becomes current, or the empty name when none is left.
+    /// </summary>
     public void HidePage(string pageName) {
+        ForgetClosedPages();
         if (dPages[pageName].gameObject.activeSelf) {
             dPages[pageName].OnPageExit();
-            // Clearing the name lets the same page be shown again; hiding a page that is already
-            // inactive leaves the name set.
-            currentPageName = string.Empty;
-        }
+            // The page beneath stays open and entered, so showing it again is ignored; hiding a
+            // page that is already inactive only forgets it.
+            openPages.Remove(pageName);
+            SetCurrentPage(TopPageName());
+        }
+    }
+
+    /// <summary>
+    /// Hides the current page so the one beneath it becomes current; the last open page is kept so
+    /// the screen is never left without a page. Suitable for close buttons and the back key.
+    /// </summary>
+    public void HideTopPage() {
+        ForgetClosedPages();
+        if (openPages.Count < 2) {
+            return;
+        }
+        HidePage(TopPageName());
+    }
+
+    /// <summary>
+    /// Hides every page opened after pageName, newest first, then shows pageName. When pageName is
+    /// not open, every open page is hidden before it is entered. An unknown name throws
+    /// KeyNotFoundException before any page is hidden.
+    /// </summary>
+    public void ReturnToPage(string pageName) {
+        if (!dPages.ContainsKey(pageName)) {
+            throw new KeyNotFoundException(pageName);
+        }
+        ForgetClosedPages();
+        // Each HidePage drops the top entry, so the loop always shrinks the list.
+        while (openPages.Count > 0 && !TopPageName().Equals(pageName)) {
+            HidePage(TopPageName());
+        }
+        ShowPage(pageName);
+    }
+
+    public bool IsPageOpen(string pageName) {
+        ForgetClosedPages();
+        return openPages.Contains(pageName);
     }
 
     public void ShowMessage(string msg) {
@@ -285,4 +369,41 @@
     public void ResetPlayer() {
         GameplayUI.instance.ResetAllActionButtonForActiveUser();
     }
+
+    private string TopPageName() {
+        return openPages.Count > 0 ? openPages[openPages.Count - 1] : string.Empty;
+    }
+
+    /// <summary>
+    /// All changes of currentPageName go through here so CurrentPageChanged stays in step.
+    /// </summary>
+    private void SetCurrentPage(string pageName) {
+        if (pageName == currentPageName) {
+            return;
+        }
+        currentPageName = pageName;
+        if (CurrentPageChanged != null) {
+            CurrentPageChanged(currentPageName);
+        }
+    }
+
+    /// <summary>
+    /// Drops pages that were switched off without HidePage, for example by a button that calls
+    /// SetActive(false) directly, so they can be shown and entered again. A child without a
+    /// UIPage never counts as open. The current name is only recomputed when something was
+    /// dropped, so an unset name stays unset.
+    /// </summary>
+    private void ForgetClosedPages() {
+        bool removed = false;
+        for (int i = openPages.Count - 1; i >= 0; i--) {
+            UIPage page = dPages[openPages[i]];
+            if (page == null || !page.gameObject.activeSelf) {
+                openPages.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed) {
+            SetCurrentPage(TopPageName());
+        }
+    }
 }
